Saving a document's budget remainder through UpdateResiduo or RestoreResiduo overwrites the residuo of every budget row for that company, agent and budget code, whatever dates the row covers. When an agent has the same code in two periods, a document in one period destroys the other's remaining value. Callers should be able to give the day the document belongs to. Then only the budget that GetBudget would pick for that day, within the document's own company, is written, and the caller learns whether anything was written. Calls that give no day, and GetBudget itself, must behave as they do now.

The private UpdateResiduo builds an UPDATE whose condition is Az, CodAge and Cod, and nothing else. Its own comment says so: every row for that company, agent and budget code gets the same residuo, whatever its date range. GetBudget, on the other hand, works per day: it takes dataval and finds a budget whose range covers it. So the read distinguishes periods and the write does not, and that asymmetry is the gap I want to close.

A concrete case shows the harm. Say one agent has the same code twice, from 1 January to 30 June with a residuo of 200 and from 1 July to 31 December with a residuo of 500. A document dated 15 March carries BudgetResiduo 200, and its original TotOmag is 50. UpdateResiduo(entity) computes 250 and writes it to both rows. The first row is right, but the second drops from 500 to 250 although nothing in that period has been touched.

With the day supplied, the same call looks up the row for 15 March, gets the range 1 January to 30 June, and adds those two dates to the UPDATE condition. The first row becomes 250 and the second stays at 500. The arithmetic does not change; only the set of rows that receives the result does.

I want this as an extra argument rather than a silent change to the existing methods. The documents repository calls UpdateResiduo(entity) and RestoreResiduo(entity.OriginalValue) with no day, and someone may rely on a shared remainder across periods. Those signatures stay void and pass no range down, so their SQL text and parameters are what they are today. A caller that wants the narrower write has to ask for it.

I also prefer to take the day explicitly instead of pulling it from the entity inside the repository. GetBudget already takes its day that way, and the document class passes its own Data there. It matters for a restore too: if a document moves from March to September, the amount being put back concerns the March budget, and the caller is the one who knows which of the two days applies. An argument keeps that decision in the open.

The simplest narrower UPDATE would repeat the covering test, DaData on or before the day and AData on or after it. That is wrong when ranges overlap. If one row runs from January to June and another for the whole year, both cover 15 March, and both would receive the value, although the remainder was read from only one of them. The write has to land on the row the read chooses, which is the one ending soonest.

To guarantee that, I let both sides use one lookup. The body of GetBudget becomes a private FindBudget that also hands back DaData and AData of the row it read, and GetBudget becomes a thin call to it that ignores the two dates. The dated write calls the same FindBudget and then updates by exact range. Putting the choice into a subquery inside the UPDATE would also be possible, but it would state the selection rule a second time, and it leans on SQL support that I would have to check for the database in use.

The company needs care. The lookup takes it from Application.Current.CurrentProfile, while the write uses entity.Key.Az. They are probably the same in ordinary use, but a lookup in one company followed by an update in another would be a nasty mismatch, so the dated path passes entity.Key.Az to both. FindBudget therefore accepts a nullable codAz, where null means the current profile. I keep the profile access at the place where the parameter is set rather than moving it up into GetBudget, because otherwise a call with an empty code, which today simply returns false, would start needing a profile.

For the two dates I read the columns by name and run them through Convert.ToDateTime, which accepts a date value as well as a parsable string. They cannot be null in a row that has passed the range comparison. The UPDATE then binds them as DbType.Date, the same type the lookup uses for its day. This assumes the range limits are whole days; a limit stored with a time of day would probably not match the equality. In that case no row is updated, and the result tells the caller so.

That leads to the return value. When no range covers the day, the dated methods write nothing, and a void method would hide it. With the two rows above and a day of 15 March of the following year, the undated call still puts 250 in both, while the dated one leaves 200 and 500 alone and returns false. It also returns false when the entity has no budget code. Otherwise it returns whether the UPDATE affected at least one row, which is why the private UpdateResiduo now returns the count from ExecuteNonQuery. A day of DateTime.MinValue, or an empty CodAge, fails the input guard in the lookup and ends in false as well.

The private UpdateResiduo takes the range as two nullable dates and adds the extra condition and its two parameters only when both are present. I prefer that to a second copy of the command, since the column being set and the three identifying parameters are the same in both cases. The condition is appended before CommandText is assigned, so the text and the parameters always agree. The comment on that method has to change with it, because the claim that the WHERE never has a date condition stops being true.

RestoreResiduo writes the same value as UpdateResiduo, and its comment says so. The dated restore can therefore delegate to the dated update instead of repeating the lookup. The undated pair stay as two separate methods, each passing null for both dates. In the dated path the lookup has returned before the update starts, so its reader is already disposed and no reader is left open on the storage while the UPDATE executes.

Tests should pin down the two-period case both ways: the dated call yields 250 and 500, the undated one 250 and 250. An overlap test should show that only the row ending on 30 June changes for 15 March, and that GetBudget for that day then returns the new value. Further cases are a day outside every range, a missing budget code, and a document whose Key.Az differs from the current profile. For GetBudget itself I would check that an uncovered day still leaves the refs as passed and that an empty code still zeroes them.

@@ -26,12 +26,25 @@
 		/// </summary>
 		public bool GetBudget(string codage, string cod, DateTime dataval, ref decimal budget, ref decimal residuo)
 		{
+			DateTime daData = DateTime.MinValue;
+			DateTime aData = DateTime.MinValue;
+
+			return FindBudget(null, codage, cod, dataval, ref budget, ref residuo, ref daData, ref aData);
+		}
+
+		/// <summary>
+		/// The lookup behind GetBudget, shared with the dated writes so that both choose the same
+		/// row: when ranges overlap, the one ending soonest. A null codAz means the company of the
+		/// current profile. daData and aData are set only when a row is found.
+		/// </summary>
+		bool FindBudget(short? codAz, string codage, string cod, DateTime dataval, ref decimal budget, ref decimal residuo, ref DateTime daData, ref DateTime aData)
+		{
 			try
 			{
 				if (codage != "" && cod != "" && dataval != DateTime.MinValue)
 				{
 					// data indicata è tra daData e aData
-					string query = "SELECT budget, residuo FROM Budget WHERE ";
+					string query = "SELECT budget, residuo, DaData, AData FROM Budget WHERE ";
 					query += "Az = @p1 AND ";
 					query += "CodAge = @p2 AND ";
 					query += "Cod = @p3 AND ";
@@ -48,8 +61,15 @@
 						cmd.AddParameter("@p3", System.Data.DbType.String, 5);
 						cmd.AddParameter("@p4", System.Data.DbType.Date);
 						cmd.AddParameter("@p5", System.Data.DbType.Date);
-						// The company comes from the current profile, not from the caller.
-						cmd.SetParameterValue("@p1", Application.Current.CurrentProfile.CodAz);
+						if (codAz.HasValue)
+						{
+							cmd.SetParameterValue("@p1", codAz.Value);
+						}
+						else
+						{
+							// The company comes from the current profile, not from the caller.
+							cmd.SetParameterValue("@p1", Application.Current.CurrentProfile.CodAz);
+						}
 						cmd.SetParameterValue("@p2", codage);
 						cmd.SetParameterValue("@p3", cod);
 						cmd.SetParameterValue("@p4", dataval.Date);
@@ -61,6 +81,8 @@
 							{
 								budget = reader.ToDecimal("budget");
 								residuo = reader.ToDecimal("residuo");
+								daData = Convert.ToDateTime(reader["DaData"]);
+								aData = Convert.ToDateTime(reader["AData"]);
 
 								return true;
 							}
@@ -84,10 +106,11 @@
 		}
 
 		/// <summary>
-		/// The WHERE has no date condition, so every budget row for that company, agent and budget
-		/// code gets the same residuo, whatever its date range.
-		/// </summary>
-		void UpdateResiduo(short codAz, string codage, string cod, decimal residuo)
+		/// With both dates given, only the budget row with exactly that range is written. Otherwise
+		/// the WHERE has no date condition, so every budget row for that company, agent and budget
+		/// code gets the same residuo, whatever its date range. Returns the number of rows written.
+		/// </summary>
+		int UpdateResiduo(short codAz, string codage, string cod, decimal residuo, DateTime? daData, DateTime? aData)
 		{
 			string query = "UPDATE Budget SET residuo=@p1";
 			query += " WHERE Az=@p2 AND CodAge=@p3 AND Cod=@p4";
@@ -104,8 +127,18 @@
 				cmd.SetParameterValue("@p3", codage);
 				cmd.SetParameterValue("@p4", cod);
 
+				if (daData.HasValue && aData.HasValue)
+				{
+					query += " AND DaData=@p5 AND AData=@p6";
+
+					cmd.AddParameter("@p5", System.Data.DbType.Date);
+					cmd.AddParameter("@p6", System.Data.DbType.Date);
+					cmd.SetParameterValue("@p5", daData.Value);
+					cmd.SetParameterValue("@p6", aData.Value);
+				}
+
 				cmd.CommandText = query;
-				cmd.ExecuteNonQuery();
+				return cmd.ExecuteNonQuery();
 			}
 		}
 
@@ -117,8 +150,34 @@
 		{
 			if (!string.IsNullOrEmpty(entity.CodBudget))
 			{
-				UpdateResiduo(entity.Key.Az, entity.CodAge, entity.CodBudget, entity.BudgetResiduo + entity.OriginalValue.TotOmag);
-			}
+				UpdateResiduo(entity.Key.Az, entity.CodAge, entity.CodBudget, entity.BudgetResiduo + entity.OriginalValue.TotOmag, null, null);
+			}
+		}
+
+		/// <summary>
+		/// Writes the same value as UpdateResiduo(DocTesEntity), but only to the budget whose range
+		/// is the one chosen for dataval. Returns false when nothing is written, e.g. without a
+		/// budget code or when no range covers the day.
+		/// </summary>
+		public bool UpdateResiduo(DocTesEntity entity, DateTime dataval)
+		{
+			if (string.IsNullOrEmpty(entity.CodBudget))
+			{
+				return false;
+			}
+
+			decimal budget = 0;
+			decimal residuo = 0;
+			DateTime daData = DateTime.MinValue;
+			DateTime aData = DateTime.MinValue;
+
+			// The lookup uses the company of the document, the same one that is written.
+			if (!FindBudget(entity.Key.Az, entity.CodAge, entity.CodBudget, dataval, ref budget, ref residuo, ref daData, ref aData))
+			{
+				return false;
+			}
+
+			return UpdateResiduo(entity.Key.Az, entity.CodAge, entity.CodBudget, entity.BudgetResiduo + entity.OriginalValue.TotOmag, daData, aData) > 0;
 		}
 
 		/// <summary>
@@ -128,8 +187,16 @@
 		{
 			if (!string.IsNullOrEmpty(entity.CodBudget))
 			{
-				UpdateResiduo(entity.Key.Az, entity.CodAge, entity.CodBudget, entity.BudgetResiduo + entity.OriginalValue.TotOmag);
-			}
+				UpdateResiduo(entity.Key.Az, entity.CodAge, entity.CodBudget, entity.BudgetResiduo + entity.OriginalValue.TotOmag, null, null);
+			}
+		}
+
+		/// <summary>
+		/// Writes exactly the same value, to the same row, as UpdateResiduo(DocTesEntity, DateTime).
+		/// </summary>
+		public bool RestoreResiduo(DocTesEntity entity, DateTime dataval)
+		{
+			return UpdateResiduo(entity, dataval);
 		}
 	}
 }
